Script access to a .NET indexer works only when the accessor takes the whole index list as one array. An indexer declared with an int, a string or two indexes gets that array in place of its arguments, so ordinary indexers cannot be read or written.

Each index should reach its own parameter, converted to the declared type where a standard conversion exists. Indexers with a trailing params array should receive the remaining indexes. A lone array parameter, or one such as IList, still takes the full list. A lone object parameter should now receive the single index itself. A wrong number of indexes should raise a clear exception.

Both emitted methods receive the target as object and the indexes as object[]. The getter loads argument 1 and calls the property's accessor directly; the setter loads argument 1, then the value, and calls its accessor. Neither looks at what index parameters the accessor declares. The call is well formed only when there is exactly one index parameter and it can hold an object[].

Take an indexer declared as this[int i], read with an index array holding 2. Under the present lines the accessor is called with a reference to the array where it expects an int. That method body is not valid, so the likely result is an invalid program failure, and certainly not element 2. With two index parameters it is worse: one value is on the stack where two are needed, so the call cannot be compiled at all.

A quieter case is this[object key]. An object[] is an object, so the call goes through, but the key the accessor sees is the array and not its content. With an index array holding "a", a lookup compares the array reference against the stored keys and finds nothing. This case needs a deliberate change in result, because a lone object parameter cannot sensibly mean the whole list when everything else is delivered index by index.

The remedy has two halves. Before the delegate runs, I arrange the incoming indexes into an array with exactly one entry per declared index parameter. Inside the emitted method, I load each entry and turn it into the parameter's type. The delegate shapes stay as they are, since the arranged indexes still travel as object[], and the two parameter lists of the dynamic methods need no change.

I could do all of this in emitted code, including the conversions. That would mean branching on runtime types in IL, which is hard to read and hard to debug. Calling the accessor through reflection would also spread the arguments, but it would give up the emitted delegate that this class exists to build. Plain C# for arranging, with a short emitted loop for loading, keeps both parts simple.

For the loading loop I use Ldelem_Ref followed by Unbox_Any. On a value type that copies the value out of its box; on a reference type it acts as a cast. One instruction therefore serves int, string and object[] alike, and an entry that could not be converted fails with a cast error at the boundary instead of reaching the accessor as something it is not. The getter and setter share the loop, because in both the index arguments come directly after the instance, and in the setter the value follows them.

The signature comes from property.GetIndexParameters(), read once in the constructor. The constructor also receives a parameters argument which it exposes as Parameters, but that is handed in separately, and nothing in the constructor ties it to the accessor's real signature. Emitted code has to match the accessor exactly, so I ask the property itself. The same list works for reading and writing, since it leaves out the setter's value parameter.

Accessors that take the entire list today must keep doing so. If the only index parameter accepts an object[] and is not plain object, the incoming array goes through as a single entry, untouched and by the same reference. For this[params object[] index] with 1 and 2, the accessor receives the array holding 1 and 2 both before and after. A lone IList or IEnumerable parameter falls under the same rule. Because this branch runs before the length is read, a null index array also still reaches such an accessor.

Other array parameters need a real array of their element type. A lone string[] or int[] is built by collecting all the indexes, and a trailing params array collects whatever is left after the fixed ones. So this[string name, params int[] rest] given "a", 1 and 2 gets "a" and an int[] with 1 and 2, and given only "a" it gets an empty int[]. A lone array counts as collecting even without the params marker, because handing it the list is the present intent.

Conversion matters because a script's number need not have the boxed type the indexer declares. An exact unboxing of a double 2 as int would fail, although the request is perfectly clear. When the entry is not already an instance of the declared type and is IConvertible, Convert.ChangeType does the work, against the underlying type for a nullable parameter. I pass the invariant culture so that a textual index does not change meaning with the machine's regional settings.

This has edges worth knowing. Fractions follow Convert's rounding, so 1.5 becomes 2 for an int parameter. Text that is not a number raises a format error, and a number given for an enum parameter raises a cast error, because ChangeType does not build enum values. A null stays null: reference and nullable parameters accept it, while a fixed non-nullable one fails during unboxing. Whether index values can arrive wrapped, as the receiver does, still has to be checked; I do not unwrap them here.

Spreading makes the count significant. Too few indexes would otherwise surface as an array bounds error, and too many would be silently ignored, giving the wrong element. I throw TargetParameterCountException, which reflection itself uses for this situation, with the indexer's name in the message. One consequence is that a lone object parameter given two indexes now fails instead of receiving both in an array. Optional index parameters are not filled in and must be supplied.

Arranging happens in GetIndexerValue and SetIndexerValue at the moment the delegate is called, after the receiver is resolved and the accessor is loaded, so errors from those steps still come first. The cost per call is a small array, plus a second one when indexes are collected. The handling of the assigned value in the setter stays alone, since its unboxing is a separate question from where the indexes go.

Tests should read and write through an int indexer, a string one and one with two differently typed indexes, checking that order is preserved. They should pin that an object[] accessor gets the very same array instance, that a lone object parameter gets the index itself, and that a double 2 selects element 2 of an int indexer. A params int[] after a fixed string should be tried with zero and two trailing indexes, and both too few and too many indexes should raise the count exception. A struct target deserves one case as well, because its address is loaded ahead of the spread arguments.

@@ -3,7 +3,9 @@
  * CanWrite, unwrap the receiver to its managed object, and on first use emit a DynamicMethod that
  * calls the property's accessor. The resulting delegate is cached in _get or _set for later calls.
  * Both emitted methods take the target as object and the index as object[], matching the
- * ObjectInvoker and ObjectArrayAction delegate shapes.
+ * ObjectInvoker and ObjectArrayAction delegate shapes. Before the call, the index values are
+ * arranged into one entry per index parameter of the accessor, and the emitted code passes each
+ * entry as its own argument.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,8 @@
     public class PIndexerInfoManaged : PPropertyInfoManaged,IPIndexerInfo
     {
         /// <summary>
-        /// Parameter list of the emitted getter: the target object, then the index array.
+        /// Parameter list of the emitted getter: the target object, then the arranged index array
+        /// (see ArrangeIndex).
         /// </summary>
         private static readonly System.Type[] t_dynamic =
                    new Type[] { WKTypes.Object, WKTypes.ArrayObject };
@@ -30,11 +33,25 @@
         private ObjectInvoker _get;
         private ObjectArrayAction _set;
         /// <summary>
+        /// Index parameters as the property itself declares them, without the setter's value.
+        /// </summary>
+        private readonly ParameterInfo[] indexParameters;
+        /// <summary>
+        /// True when the last index parameter collects all the remaining index values.
+        /// </summary>
+        private readonly bool gathersRest;
+        /// <summary>
         /// The display name is passed in separately, so Name need not equal the reflected property
         /// name.
         /// </summary>
         public PIndexerInfoManaged(PropertyInfo property, string name, ParameterInfo[] parameters, PTypeManaged declaringType)
-            : base(property, declaringType) { this.name = name; Parameters = parameters; }
+            : base(property, declaringType)
+        {
+            this.name = name;
+            Parameters = parameters;
+            indexParameters = property.GetIndexParameters();
+            gathersRest = IsGathering(indexParameters);
+        }
         readonly string name;
         public System.Type PropertyType
         {
@@ -61,7 +78,7 @@
             object o = this.GetRealObject(receiver);
             if (_get == null)
                 LoadGetter();
-            return _get(o,indexer);
+            return _get(o, ArrangeIndex(indexer));
         }
 
         public void SetIndexerValue(IProduireValue receiver, object[] indexer, object value)
@@ -71,7 +88,7 @@
             object o = this.GetRealObject(receiver);
             if (_set == null)
                 LoadSetter();
-            _set(o, indexer, value);
+            _set(o, ArrangeIndex(indexer), value);
         }
         private void LoadGetter()
         {
@@ -90,8 +107,7 @@
                 if (PropertyInfo.DeclaringType.IsValueType)
                     il.Emit(System.Reflection.Emit.OpCodes.Unbox, PropertyInfo.DeclaringType);
             }
-            // The whole index array is pushed as one argument to the accessor.
-            il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1); 
+            EmitIndexArguments(il);
             il.Emit(System.Reflection.Emit.OpCodes.Call, method);
             var returntype = method.ReturnType;
             // Value-type results are boxed so they fit the object return type.
@@ -113,9 +129,9 @@
                 if (PropertyInfo.DeclaringType.IsValueType)
                     il.Emit(System.Reflection.Emit.OpCodes.Unbox, PropertyInfo.DeclaringType);
             }
-            // The index array is pushed first, then the value, in the order the setter's
+            // The index arguments are pushed first, then the value, in the order the setter's
             // parameters are read.
-            il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
+            EmitIndexArguments(il);
             il.Emit(System.Reflection.Emit.OpCodes.Ldarg_2);
             // The last parameter is taken as the value's type; the index parameters come
             // ahead of it.
@@ -133,6 +149,70 @@
             _set = (ObjectArrayAction)dm.CreateDelegate(typeof(ObjectArrayAction));
         }
         /// <summary>
+        /// Pushes each entry of the arranged index array as one accessor argument. Unbox_Any copies
+        /// a value type out of its box and casts a reference type.
+        /// </summary>
+        private void EmitIndexArguments(System.Reflection.Emit.ILGenerator il)
+        {
+            for (int i = 0; i < indexParameters.Length; i++)
+            {
+                il.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
+                il.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, i);
+                il.Emit(System.Reflection.Emit.OpCodes.Ldelem_Ref);
+                il.Emit(System.Reflection.Emit.OpCodes.Unbox_Any, indexParameters[i].ParameterType);
+            }
+        }
+        /// <summary>
+        /// A params array gathers, and so does a lone parameter that is an array or can hold an
+        /// object[]. A lone object parameter takes a single index value instead.
+        /// </summary>
+        private static bool IsGathering(ParameterInfo[] index)
+        {
+            if (index.Length == 0)
+                return false;
+            ParameterInfo last = index[index.Length - 1];
+            if (last.IsDefined(typeof(ParamArrayAttribute), false))
+                return true;
+            System.Type t = last.ParameterType;
+            return index.Length == 1 && t != WKTypes.Object
+                && (t.IsArray || t.IsAssignableFrom(WKTypes.ArrayObject));
+        }
+        /// <summary>
+        /// Returns an array with exactly one entry per index parameter of the accessor.
+        /// </summary>
+        private object[] ArrangeIndex(object[] indexer)
+        {
+            // An accessor that takes the whole list gets the caller's array itself.
+            if (gathersRest && indexParameters.Length == 1
+                && indexParameters[0].ParameterType.IsAssignableFrom(WKTypes.ArrayObject))
+                return new object[] { indexer };
+            int single = gathersRest ? indexParameters.Length - 1 : indexParameters.Length;
+            if (indexer.Length < single || (!gathersRest && indexer.Length > single))
+                throw new TargetParameterCountException(this.Name + "：インデックスの数が一致しません。");
+            var arranged = new object[indexParameters.Length];
+            for (int i = 0; i < single; i++)
+                arranged[i] = ConvertIndex(indexer[i], indexParameters[i].ParameterType);
+            if (gathersRest)
+            {
+                System.Type element = indexParameters[single].ParameterType.GetElementType();
+                System.Array rest = System.Array.CreateInstance(element, indexer.Length - single);
+                for (int i = 0; i < rest.Length; i++)
+                    rest.SetValue(ConvertIndex(indexer[single + i], element), i);
+                arranged[single] = rest;
+            }
+            return arranged;
+        }
+        /// <summary>
+        /// Values that already fit, and values with no standard conversion, are returned unchanged.
+        /// </summary>
+        private static object ConvertIndex(object value, System.Type type)
+        {
+            if (type.IsInstanceOfType(value) || !(value is IConvertible))
+                return value;
+            return System.Convert.ChangeType(value, System.Nullable.GetUnderlyingType(type) ?? type,
+                                             System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// The receiver must be a PObjectManaged. For any other value, the as-cast yields null, and
         /// reading ManagedObject from it throws.
         /// </summary>
